When a saved dock layout is restored, the choice between treating a panel as a branch or as a leaf is written out separately for auto-hide panels, root panels and nested children. Anyone adjusting how a panel is restored has to find and match all three. That choice should live in one place, with restored layouts, their order and any errors exactly as today.

The restore code reaches a panel by three routes: as a member of an auto-hide container, as an entry in `_RootPanels`, and as a child link of a branch. Each route ends with the same question and the same two answers: if `pIsBranch` is true the panel goes to `pReStoreBranchPanel`, otherwise to `pReStoreLeavePanel`. The three blocks differ only in whether the variable is called `panel` or `link`. Nothing ties them together, so a change to that decision made in two of them would leave panels restored differently depending on where they sit in the layout.

I want one private method, `pReStorePanel`, that takes a `DockPanel` and makes the choice, with all three routes calling it. I considered moving the test to the top of `pReStoreBranchPanel` and letting it fall through to the leaf case, but then a method named for branches would also handle leaves. I also leave the loops alone. The auto-hide loop has to attach each panel to its container first, the root loop attaches nothing, and the child loop works over `branchLinks`. Only the decision is really shared, so only the decision moves.

Take a root panel whose key is not in the BranchPanels section. Today the root loop finds `pIsBranch` false and calls `pReStoreLeavePanel` once; afterwards the loop passes the panel to `pReStorePanel`, which gets the same false and makes the same single call. Now take an auto-hide panel that is a branch with two leaves. Today it is added to `ahc.Controls`, `pReStoreBranchPanel` runs, and its child loop calls `pReStoreLeavePanel` twice. Afterwards it is still added first, `pReStorePanel` chooses the branch method, and the child loop goes through `pReStorePanel` twice, ending in the same two leaf calls in the same order.

The recursion becomes mutual: the branch method calls the shared one, which may call the branch method again. That costs one extra stack frame per nesting level, which should not matter for any realistic dock layout. The shared method catches nothing, so an exception raised while restoring a panel still reaches the caller as it does now. Both public restore methods keep their names and signatures, and the code that loads a layout calls the auto-hide restore before the root restore, which needs no adjustment.

A test should use a layout that exercises every route: an auto-hide container holding a branch, a root that is a plain leaf, and a root branch with another branch nested inside it. It should pin down that each leaf ends up with its `ControlContainer`, that each branch holds its children in the stored order, and that auto-hide panels are attached to their container. I would compare those results before and after, since the whole point is that nothing in a restored layout moves.

@@ -219,14 +219,7 @@
                 DockPanel panel = pFindDockPanel(pGetIDfromXmlKey(setting.Key));
                 ahc.Controls.Add(panel);
 
-                if (pIsBranch(panel))
-                {
-                    pReStoreBranchPanel(panel);
-                }
-                else
-                {
-                    pReStoreLeavePanel(panel);
-                }
+                pReStorePanel(panel);
 
             }
             // Dock and Name are set only after all panels are added; for Left the name becomes
@@ -241,15 +234,7 @@
             // is decided solely by its key appearing in the BranchPanels section.
             for (int i=0;i<_RootPanels.Length;i++)
             {
-                DockPanel panel = _RootPanels[i];
-                if (pIsBranch(panel))
-                {
-                    pReStoreBranchPanel(panel);
-                }
-                else
-                {
-                    pReStoreLeavePanel(panel);
-                }
+                pReStorePanel(_RootPanels[i]);
             }    
         }
 
@@ -280,14 +265,21 @@
             }
             foreach (DockPanel link in branchLinks)
             {
-                if (pIsBranch(link))
-                {
-                    pReStoreBranchPanel(link);
-                }
-                else
-                {
-                    pReStoreLeavePanel(link);
-                }
+                pReStorePanel(link);
+            }
+        }
+
+        private void pReStorePanel(DockPanel panel)
+        {
+            // Root panels, auto-hide panels and nested children are all restored through here; a
+            // branch comes back to this method for each of its children.
+            if (pIsBranch(panel))
+            {
+                pReStoreBranchPanel(panel);
+            }
+            else
+            {
+                pReStoreLeavePanel(panel);
             }
         }
 
